When a report action that touched several sheets is reverted, listeners are told about each sheet as soon as that sheet is back, while later sheets still carry the definitions the action left behind. A listener that looks beyond its own sheet reads a mixed document, and one that throws leaves the remaining sheets unreverted. Reverting should bring back the document's definition and those of all covered sheets before anyone is told. The change events themselves, their arguments and their order should stay as they are, and reverting without an invoker should still work silently.

Restore does two jobs in one pass. It puts the document definition back first if the snapshot covers it, then walks sheetDefinitions, and for each sheet it removes the current ReportSheetDefinition, adds the copy if there is one, calls SyncGroups on it, and immediately raises OnSheetChanged. Only then does the loop move to the next sheet. The event for the first sheet therefore goes out while every later sheet still holds what the action left there. That interleaving is the whole cause of the problem.

Take a snapshot over sheets A and B, with copies A0 and B0, and an action that leaves them with A1 and B1. Under the present lines, a listener that reads both sheets during the event for A finds A0 next to B1, a combination that existed neither before nor after the action. During the event for B it finds A0 and B0. With the order I want, it finds A0 and B0 both times. If B had no definition before the action, its entry is null, and today the event for A still finds the definition that the action added to B; afterwards it finds none.

It is worse when the document definition is part of the snapshot, because that one is already back when the first sheet event fires. The listener then sees the old document definition beside sheets that still follow the new one. Report definitions on sheets and on the document probably refer to each other through groups, so a listener that refreshes a view across sheets is exactly the kind that would trip over this. I infer that from the types involved; what the actual listeners read still has to be checked.

The second consequence concerns exceptions. If a listener throws on the event for A, the loop ends there, B keeps B1, and the revert is half done. After the change all definitions are in place before the first call, so the same exception leaves the document fully reverted. The events for B and for the document are still not sent in that case, as today. I do not want to catch listener exceptions here, because that would hide failures the caller currently gets to see.

This is not a theoretical case for callers. CopyMoveSheetAction takes a snapshot of all its source sheets at once, and ReportGroupsAction passes a collection of sheets as well. Actions that cover a single sheet see no difference in what the listener finds, since nothing is left to put back when their one sheet event goes out.

The fix is to split the work into phases: first the document definition, then all sheet definitions, and finally the notifications. I considered gathering the event arguments in a list inside the existing loop and raising them afterwards, but the sheets are already held in sheetDefinitions, so a second walk over it gives the same events in the same order without another collection. Sending a single document event instead of one per sheet would also avoid the mixed state, but listeners of OnSheetChanged would stop hearing about their sheets, which is a change nobody needs. Small private methods for the phases make the boundary hard to blur again, and Restore itself then reads as the sequence it has to guarantee.

What must not move is the set of events. Each covered sheet still gets one ReportDefinitionChangedEventArgs with ReportDefinitionChangeType.Full, in list order, and the DefinitionChanged event for the document still comes last and only when the snapshot covers the document. SyncGroups stays directly after AddDefinition for each sheet. A null invoker still has to mean silence, so I test for it once in Restore and the notifying method can then call the invoker plainly. One small shift follows from the order: if putting a later sheet back fails, no sheet event has gone out yet, whereas today the earlier ones have. I think that is the better behaviour, since those events would announce a revert that did not complete.

The guarantee holds for one snapshot only. ReportGroupsAction and RemoveReportDefinitionAction collect several of them, and if they restore these one after another, listeners are still told between two snapshots. Solving that would need a change in those actions, and whether it matters there has to be checked separately. I want the class comment to say plainly that the promise covers a single restore, so nobody reads more into it.

A test should use two sheets and an invoker that, on every call, records which definitions both sheets hold. It should pin that both are back on the first call, that the calls arrive as A, B, document, and that a sheet whose entry is null has already lost its added definition by the first call. A second test should let the invoker throw on A and then assert that B is restored anyway. A third should pass null as the invoker and check that the definitions return without any error.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Copies of the report definitions of a document, or of some of its sheets, taken before an
-    /// action changes them, so that the action's revert can put them back.
+    /// action changes them, so that the action's revert can put them back. One restore is a single
+    /// step for the listeners: they are never told about a sheet while other definitions of the
+    /// same snapshot are still waiting to be put back.
     /// </summary>
     internal sealed class ReportDefinitionSnapshot
     {
         private readonly Document document;
         private readonly bool hasDocumentDefinition;
         private readonly ReportDocumentDefinition documentDefinition;
+        // In the order in which the sheets are put back and afterwards announced to the listeners.
         private readonly List<(Sheet sheet, ReportSheetDefinition definition)> sheetDefinitions;
 
         private ReportDefinitionSnapshot(Document document, bool includeDocumentDefinition, IEnumerable<Sheet> sheets)
@@ -50,9 +53,25 @@
 
         /// <summary>
         /// Puts the copied definitions back and tells the listeners, if an invoker is given, that
-        /// the sheets changed.
+        /// the sheets changed. The listeners are told only when all definitions are back.
         /// </summary>
         public void Restore(IDocumentEventInvoker documentEventInvoker, object sender)
+        {
+            this.RestoreDocumentDefinition();
+            this.RestoreSheetDefinitions();
+
+            // Not earlier: a listener may read other sheets than the one it is told about, and one
+            // that throws must not keep the remaining sheets from being restored.
+            if (documentEventInvoker != null)
+            {
+                this.NotifyListeners(documentEventInvoker, sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied definition of the document back, if the snapshot covers it. Raises no event.
+        /// </summary>
+        private void RestoreDocumentDefinition()
         {
             if (this.hasDocumentDefinition)
             {
@@ -62,7 +81,13 @@
                     this.document.AddDefinition(this.documentDefinition);
                 }
             }
+        }
 
+        /// <summary>
+        /// Puts the copied definitions of all sheets back. Raises no event.
+        /// </summary>
+        private void RestoreSheetDefinitions()
+        {
             foreach (var (sheet, definition) in this.sheetDefinitions)
             {
                 sheet.RemoveDefinition<ReportSheetDefinition>();
@@ -72,13 +97,22 @@
                     // The copy's groups are linked to the copied parts.
                     definition.SyncGroups();
                 }
+            }
+        }
 
-                documentEventInvoker?.OnSheetChanged(sender, new ReportDefinitionChangedEventArgs(sheet, this.document, ReportDefinitionChangeType.Full));
+        /// <summary>
+        /// Tells the listeners about each sheet and then, if the snapshot covers it, about the document.
+        /// </summary>
+        private void NotifyListeners(IDocumentEventInvoker documentEventInvoker, object sender)
+        {
+            foreach (var (sheet, _) in this.sheetDefinitions)
+            {
+                documentEventInvoker.OnSheetChanged(sender, new ReportDefinitionChangedEventArgs(sheet, this.document, ReportDefinitionChangeType.Full));
             }
 
             if (this.hasDocumentDefinition)
             {
-                documentEventInvoker?.OnDocumentChanged(sender, new DocumentChangedEventArgs(this.document, DocumentChangeType.DefinitionChanged));
+                documentEventInvoker.OnDocumentChanged(sender, new DocumentChangedEventArgs(this.document, DocumentChangeType.DefinitionChanged));
             }
         }
     }
